The round tee calculator sometimes shows nonsense or nothing at all instead of its "!VALUES?" warning. If a unit field holds a string that none of the conversion branches recognise, that input is silently skipped. The field then keeps whatever the previous click left, or zero on the first click. A ratio that comes out as NaN, for example when both diameters are zero, slips past the range test. An unrecognised loss unit leaves the result box blank. Any input the page cannot interpret, and any loss that is not a finite number, should show "!VALUES?" rather than a stale, empty or NaN result.

hesap_Clicked converts each of the four inputs with a row of independent `if` statements. There is one per unit string: "cm", "mm", "m" and "inch" for the diameters, and "m3/h", "m3/s", "l/s", "l/m" and "cfm" for the flows. When the unit field equals none of them, no statement assigns anything. d1cap, d3cap, debi1 or debi3 simply keeps its value from the previous click, and the doc comment above the method even says so. These are instance fields, so on a fresh page they start at zero. On a later click they hold whatever the last successful conversion produced, in whatever unit that was.

The page is opened with `new Page12teeround(Unit)`, so the constructor's unit string comes from the calling page. A string other than the three exact ones it compares leaves every unit field null. In that case the first click computes with zeros. A1 and A3 become 0, Vort1 is 0/0 = NaN, and Debioran is 0/0 = NaN. The range test is written as four rejections: `Debioran > 0.9`, `Debioran < 0.01`, `Hizoran > 1.8` and `Hizoran < 0.2`. Every comparison with NaN is false, so control falls into the `else` block. There kayipunit is null, so none of the "Pa", "mmWG" or "inchWG" branches runs. entrykayip.Text has just been set to null and stays empty. The user gets a blank box and no hint of what went wrong.

The same NaN leak happens with recognised units and degenerate numbers. Take 0 cm for both diameters with 1800 and 600 m3/h. Debioran is 0.1667/0.5 ≈ 0.333, which is in range. Both velocities are infinite, so Hizoran is Infinity/Infinity = NaN. That NaN passes all four rejections, and the shown result is whatever Math.Round gives for a kayip built from an infinite Vort1. It is probably "NaN" or an infinity symbol rather than "!VALUES?". The existing comment already counts on the range test to catch a zero debi1, so catching degenerate values there is clearly the intent.

I want one rule to hold everywhere. The method either computes from inputs it actually understood, or it shows "!VALUES?". For the four conversion regions, the natural way in this file is to turn each row of `if`s into an `if`/`else if` chain. The chain ends in an `else` that throws a FormatException. The whole body already sits inside a `try` whose catch-all writes "!VALUES?", which is also how an unparsable entry is handled today. So an unknown unit takes exactly the path a bad number takes. I considered resetting the fields to zero instead, but zeros produce the NaN cascade above. I also considered a NaN sentinel, but that only works if the range test is fixed and nothing in between misbehaves. Throwing is direct and matches the existing error handling.

For the range test, I rewrite each rejection as the negation of the allowed interval: `!(Debioran >= 0.01 && Debioran <= 0.9)`, and the same for Hizoran between 0.2 and 1.8. For ordinary numbers this is exactly the old logic, with both bounds still inclusive. The difference is that a NaN now fails the inner conjunction and is rejected. I also add a third rejection for a kayip that is NaN or infinite. Class7tee's behaviour at the edges of its table is not something I want to rely on, and a non-finite loss is never a meaningful answer.

The output units get the same treatment as the inputs. "mmWG" and "inchWG" become `else if`, and a final `else` writes "!VALUES?". I do not throw there because the text is already being assembled and a direct assignment is clearer. Because entrykayip.Text was cleared just before, the `+=` appends remain correct and a second click still does not concatenate.

Comments need mending in three spots. The method summary no longer describes stale values; it should say an unmatched unit shows "!VALUES?". The comment above the range test should mention the finite-loss condition and why the test is phrased as a range. The constructor comment says an unknown unit string means no conversion branch runs. That stays true, since the final `else` is not a conversion, so I leave it.

Some cases stay as they were. An entry whose Text is null still converts to 0 through Convert.ToDouble. With a zero diameter, Hizoran becomes 0 or Infinity and is rejected as before. Zero debi1 with nonzero debi3 still gives an infinite Debioran, which the new range form rejects just as `> 0.9` did. Negative ratios are still rejected by the lower bounds. Valid inputs with all units recognised take exactly the same arithmetic and display path. The worked example of 20 cm and 1800 m3/h, with Surkat 0.5, still shows about 74.7 Pa.

Comparing before and after: with a constructor string such as "US-inch" and any numbers typed, the old first click leaves entrykayip blank. The new click throws in the cap1 region and shows "!VALUES?". With both diameters at 0 cm and flows of 1800 and 600 m3/h, the old page probably prints a NaN-like result. The new page rejects Hizoran and shows "!VALUES?".

A test should build the page with an unrecognised unit string, fill the entries and click. The result must be "!VALUES?" rather than empty. Another should use zero diameters with valid units and expect "!VALUES?". A third should confirm that a valid SI METRIC-cm case still yields the same rounded pascal value. A fourth should check that ratios exactly at the bounds, such as Debioran 0.9 and Hizoran 0.2, are still accepted.

@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Each branch scales the entry text once, e.g. 8 inch becomes 20.32 cm and 2118.88 cfm
-        /// becomes 1 m3/s. A unit matching no branch leaves the field at its value from the
-        /// previous click.
+        /// becomes 1 m3/s. A unit matching no branch throws, so the catch shows "!VALUES?"
+        /// instead of computing with a value left over from the previous click.
         /// </summary>
         private void hesap_Clicked(object sender, EventArgs e)
         {
@@ -145,19 +145,23 @@
                     d1cap = Convert.ToDouble(entryd1cap.Text);
   
                 }
-                if (cap1unit == "mm")
+                else if (cap1unit == "mm")
                 {
                     d1cap = Convert.ToDouble(entryd1cap.Text) / 10;
                 }
-                if (cap1unit == "m")
+                else if (cap1unit == "m")
                 {
                     d1cap = Convert.ToDouble(entryd1cap.Text) * 100;
 
                 }
-                if (cap1unit == "inch")
+                else if (cap1unit == "inch")
                 {
                     d1cap = Convert.ToDouble(entryd1cap.Text) * 2.54;
 
+                }
+                else
+                {
+                    throw new FormatException();
                 }
                 #endregion
 
@@ -166,20 +170,24 @@
                 {
                     d3cap = Convert.ToDouble(entryd3cap.Text);
                 }
-                if (cap3unit == "mm")
+                else if (cap3unit == "mm")
                 {
                     d3cap = Convert.ToDouble(entryd3cap.Text) / 10;
 
                 }
-                if (cap3unit == "m")
+                else if (cap3unit == "m")
                 {
                     d3cap = Convert.ToDouble(entryd3cap.Text) * 100;
 
                 }
-                if (cap3unit == "inch")
+                else if (cap3unit == "inch")
                 {
                     d3cap = Convert.ToDouble(entryd3cap.Text) * 2.54;
 
+                }
+                else
+                {
+                    throw new FormatException();
                 }
                 #endregion
 
@@ -188,25 +196,29 @@
                 {
                     debi1 = Convert.ToDouble(entrydebi1.Text) / 3600;
                  }
-                if (debi1unit == "m3/s")
+                else if (debi1unit == "m3/s")
                 {
                     debi1 = Convert.ToDouble(entrydebi1.Text);
 
                 }
-                if (debi1unit == "l/s")
+                else if (debi1unit == "l/s")
                 {
                     debi1 = Convert.ToDouble(entrydebi1.Text) / 1000;
 
                 }
-                if (debi1unit == "l/m")
+                else if (debi1unit == "l/m")
                 {
                     debi1 = Convert.ToDouble(entrydebi1.Text) / 60000;
 
                 }
-                if (debi1unit == "cfm")
+                else if (debi1unit == "cfm")
                 {
                     debi1 = Convert.ToDouble(entrydebi1.Text) / 2118.88;
 
+                }
+                else
+                {
+                    throw new FormatException();
                 }
 
                 #endregion
@@ -216,25 +228,29 @@
                 {
                     debi3 = Convert.ToDouble(entrydebi3.Text) / 3600;
                 }
-                if (debi3unit == "m3/s")
+                else if (debi3unit == "m3/s")
                 {
                     debi3 = Convert.ToDouble(entrydebi3.Text);
 
                 }
-                if (debi3unit == "l/s")
+                else if (debi3unit == "l/s")
                 {
                     debi3 = Convert.ToDouble(entrydebi3.Text) / 1000;
 
                 }
-                if (debi3unit == "l/m")
+                else if (debi3unit == "l/m")
                 {
                     debi3 = Convert.ToDouble(entrydebi3.Text) / 60000;
 
                 }
-                if (debi3unit == "cfm")
+                else if (debi3unit == "cfm")
                 {
                     debi3 = Convert.ToDouble(entrydebi3.Text) / 2118.88 ;
 
+                }
+                else
+                {
+                    throw new FormatException();
                 }
 
                 #endregion
@@ -269,11 +285,12 @@
                 kayip = Surkat * 1.18 * Math.Pow(Vort1, 2)/2;
 
                 // The loss is computed before this test but shown only when Debioran lies in
-                // 0.01–0.9 and Hizoran in 0.2–1.8; both bounds are inclusive.
-                if (Debioran > 0.9) { entrykayip.Text = "!VALUES?";} 
-                else if (Debioran < 0.01) { entrykayip.Text = "!VALUES?";}
-                else if (Hizoran > 1.8) { entrykayip.Text = "!VALUES?";}
-                else if (Hizoran < 0.2){ entrykayip.Text = "!VALUES?";}
+                // 0.01–0.9, Hizoran in 0.2–1.8 and kayip is a finite number; both bounds are
+                // inclusive. The ratios are tested as ranges so that a NaN, which fails every
+                // comparison, is rejected too.
+                if (!(Debioran >= 0.01 && Debioran <= 0.9)) { entrykayip.Text = "!VALUES?";}
+                else if (!(Hizoran >= 0.2 && Hizoran <= 1.8)) { entrykayip.Text = "!VALUES?";}
+                else if (double.IsNaN(kayip) || double.IsInfinity(kayip)) { entrykayip.Text = "!VALUES?";}
                 else 
                 {
 
@@ -285,14 +302,18 @@
                     entrykayip.Text += Math.Round(kayip,2).ToString();
                 }
 
-                if (kayipunit == "mmWG")
+                else if (kayipunit == "mmWG")
                 {
                     entrykayip.Text += Math.Round(kayip / 9.8,2).ToString();
                 }
 
-                if (kayipunit == "inchWG")
+                else if (kayipunit == "inchWG")
                 {
                     entrykayip.Text += Math.Round(kayip / 249.1,2).ToString();
+                }
+                else
+                {
+                    entrykayip.Text = "!VALUES?";
                 }
                
                  }
